Turning the guide highlight on and off repeatedly leaves stale frames behind. Turning it off destroys the frames but never forgets them, so the list of frames keeps growing and old entries are passed to Destroy again on each later call. Turning it on twice without turning it off stacks a second set of frames over the first. Each highlight should start clean.

HighLightOn builds one light frame per target. It instantiates `m_obj_light`, places it over a copy of the target, reparents the copy under it, and appends the frame to `m_list_copy`. HighLightOff deactivates the object and loops over `m_list_copy` calling Destroy on each entry, but it never empties the list. After the first off, the list holds references to destroyed objects. The next on appends fresh frames after them, and the next off walks the stale ones again before reaching the new ones. Nothing shrinks the list, so it grows for the lifetime of the component. The guide manager probably calls on and off once per guide step, so this builds up across a session.

The second half of the problem is in HighLightOn itself. It only appends. If a caller moves to the next step by calling HighLightOn with new names without calling HighLightOff first, the previous frames and their copies stay under this object and remain visible beside the new ones. The highlight state belongs to this component, so the component should guarantee that one call to on shows exactly the targets it was given.

I want one private routine that destroys every frame in `m_list_copy` and then clears the list. HighLightOff calls it after deactivating, as it does today. HighLightOn calls it before activating. The target copies are children of their frames, so destroying a frame takes its copy with it, as it already does now, and nothing else needs tracking. I considered clearing the list only in HighLightOff. That fixes the growth but still lets back-to-back calls to on stack frames. Making callers always call off first would push the component's own bookkeeping onto every caller. Inside the routine I skip entries that are already null, because a frame can be destroyed from outside, for example when its hierarchy is torn down, and there is no reason to hand such an entry to Destroy.

Take a first call with { "UIRoot/Main/StartButton", "" }. Today it adds one frame, since the empty name is skipped, and `m_list_copy.Count` is 1. Off destroys it and the count stays 1. A second on/off cycle leaves a count of 2, with the first entry already destroyed. After the change the same sequence leaves a count of 0 after each off. Calling on twice in a row with that array leaves one live frame instead of two. Destroy is deferred to the end of the frame, so the old frames are gone before the next render.

The visible behaviour of a single on followed by off is unchanged: the object is deactivated first and then every frame is destroyed. The existing engine test that turns the highlight on and off once should pass as before. A stronger test would call HighLightOn twice before HighLightOff and check that only one frame remains under the GuideHighLight object. It would also run two on/off cycles and check that no stale frames accumulate.

@@ -25,6 +25,8 @@
     
     public void HighLightOn(string[] targets)
     {
+        // Drop frames left by an earlier call so only this call's targets are highlighted.
+        ClearCopies();
         gameObject.SetActive(true);
         foreach (var target in targets)
         {
@@ -62,10 +64,23 @@
     public void HighLightOff()
     {
         gameObject.SetActive(false);
+        ClearCopies();
+    }
+
+    /// <summary>
+    /// Destroys every light frame made by HighLightOn (each target copy is a child of its frame and
+    /// goes with it) and forgets them, so the list never keeps destroyed objects.
+    /// </summary>
+    private void ClearCopies()
+    {
         foreach (GameObject obj in m_list_copy)
         {
-            Destroy(obj);
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
         }
+        m_list_copy.Clear();
     }
 
     /// <summary>
